When a history reply arrives shorter than it should be, the parser says nothing: a reply too short for the channel header just fails, and one that announces more samples than it carries loses the rest unnoticed. Both cases should leave a log entry identifying the channel, time and sizes, so gaps in stored history can be explained.

There are two points where a reply's length decides what happens, and both are silent. If `avail` is below 56, the parse returns false, and nothing tells that apart from any other failed parse. If the sample count at bytes 54–55 exceeds `maxNum`, `nNum` is quietly lowered to `maxNum` and parsing carries on as though the meter had announced that smaller count. Someone looking at a hole in the history cannot tell a truncated reply from a meter that had no data.

I want one entry at each point, and no change to what either branch decides: the short reply still returns false, and the count is still cut to what is present. Rejecting an incomplete reply outright would be another option, but it would throw away samples that are there and alter results, which goes beyond diagnostics. I use `Syslog.Instance.AppLog` at INFO, since the parser already logs that way, and keep the message text in Chinese to match.

The two entries need different sources. With a short reply, the header fields cannot be relied on, and `data[5]` might not even exist, so the channel and start time come from the request in `_dataSend`. I record `len` and `data.Length` separately, because `avail` is the smaller of the two and hides which one was short. In the second case the header has been read, so `HisChlNum` and `dtTime` describe the reply itself. That entry has to be written before the assignment, otherwise the announced count is already lost. The channel is logged as the raw protocol number in both.

With 40 bytes available, the present lines return false and leave no trace; the new ones return false after logging the requested channel, start time and both lengths. With 76 bytes and an announced count of 12, `maxNum` is 10 and two samples vanish silently today; afterwards the entry gives 12 announced, 10 present and 2 dropped, and `nNum` still becomes 10. A test should pin down those two cases, plus the quiet ones: 76 bytes announcing exactly 10 samples, and exactly 56 bytes announcing none, should produce neither entry.

@@ -102,6 +102,14 @@
             // 56.
             if (avail < 56)
             {
+                // The header cannot be trusted here, so the channel and start time are taken
+                // from the request: channel at byte 5, start time at bytes 6–11.
+                string reqBegin = string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                    2000 + _dataSend[6], _dataSend[7], _dataSend[8],
+                    _dataSend[9], _dataSend[10], _dataSend[11]);
+                Syslog.Instance.AppLog(Syslog.LOG_LEVEL.INFO, string.Format(
+                    "读历史数据(0x64/0x02)应答过短: 请求通道{0}, 请求起始时间{1}, 长度参数{2}, 缓冲区{3}字节, 通道头需要56字节。",
+                    _dataSend[5], reqBegin, len, data.Length));
                 return false;
             }
             int HisChlNum = data[5];
@@ -244,6 +252,12 @@
              int maxNum = (avail - 56) / 2;
              if (nNum > maxNum)
              {
+                 // Logged before nNum is cut, while the count announced by the meter is still
+                 // known.
+                 Syslog.Instance.AppLog(Syslog.LOG_LEVEL.INFO, string.Format(
+                     "读历史数据(0x64/0x02)采样点不完整: 通道{0}, 起始时间{1}, 应答声明{2}点, 实际{3}点, 丢弃{4}点, 有效长度{5}字节。",
+                     HisChlNum, dtTime.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                     nNum, maxNum, nNum - maxNum, avail));
                  nNum = maxNum;
              }
              DateTime dtTime1 = dtTime;
